Setting the same height on every row of a table means giving `rowsStyle` one entry per row. A collection holding a single style is rejected as soon as the table has more than one row, and where such a value is applied anyway, only the first row takes it.

A single style should be a valid `rowsStyle` for a table with several rows, and setting it should give every row that height. Other mismatched counts should be treated as they are now, and so should values handled while the element is serializing, so that existing instances keep their heights.

The `rowsStyle` value is a view over the rows: the header comment says that its entries mirror the `rowHeight` of each child row, that the default gathers them in order, and that setting copies them down to the rows and then resets `rowsStyle`. The pairing is strictly one style to one row. That suits tables whose rows differ, but it is clumsy for a table whose rows all share one height.

Two places enforce the pairing. `IsValid` ends by comparing `Styles.Count` with `GetRowCount(propertyBag)`, so anything other than an exact match is refused unless the element is serializing. The after-set handler turns the collection into `heightsArray` and hands the styles out by position, guarded by `heightsArray.Length > index`, so rows beyond the last style keep what they have.

Take a table with three rows and a collection holding one style of 64dip. Today `IsValid` compares 1 with 3 and returns false. If the handler receives that value anyway, `heightsArray` has length 1, the first row gets 64dip, and the second and third rows keep their old heights. Neither outcome is what someone giving one height for the table would expect.

With the new lines the same value passes, because `IsSharedStyle(1, 3)` is true. In the handler, `GetStylesToAssign` returns an array of three entries, each being the 64dip style, and the existing positional loop gives one to each row. The loop itself needs no new branch; it just receives an array that is already long enough.

I considered a more general rule in which a shorter collection repeats over the rows, so that two styles would alternate over four rows. I decide against it. A collection of two styles on a four-row table is just as likely to be a mistake, and the current check catches that mistake. One style has only one sensible reading when there are several rows, so it is the only count that gets the new meaning.

The counter-case is therefore three rows and two styles. Today `IsValid` compares 2 with 3 and says no, and the handler, if reached, sets the first two rows and leaves the third alone. Under the new lines `IsSharedStyle(2, 3)` is false, so the result of `IsValid` is the same and `GetStylesToAssign` returns the two styles untouched. The comment above the loop still describes this case, and I extend it to say where the single-style case is dealt with.

The small counts deserve care. With one row and one style the ordinary equality holds, so I make the shared case require more than one row, and nothing needs spreading. With no rows, one style is invalid today, since 1 differs from 0, and it must stay invalid. `IsSharedStyle` asks for `rowCount > SharedStyleCount`, which rules that out. An empty collection against three rows is still refused, because its count is 0 and not 1.

Serialization is the part where I want to be conservative. `IsValid` returns true early when `PatternInstanceElementIsSerializing` is set, so mismatched counts are let through there on purpose. If the handler also runs in that state, which is probable, a single style in a saved instance with several rows currently reaches only the first row. Spreading it would change the heights of an existing instance merely by opening it. So `GetStylesToAssign` returns the collection as it stands while serializing, and the new meaning applies only to values set outside that state.

That makes the flag matter in two places, so I give its name a constant and read it through `IsSerializing`. The read is the same `GetPropertyValue<bool>` call on the property bag that `IsValid` makes today. In the handler it happens only after the counts have already identified a shared style, so sets with matching counts do not touch the flag at all. I still have to check that the bag passed to the handler answers that property in the same way as the one passed to `IsValid`; both are typed as `IPropertyBag`, so I expect it does.

I keep the count rule in a single helper taking two integers, so that validation and assignment cannot drift apart. If validation accepted a single style but the handler kept the strict pairing, a user would see the value accepted and only one row change, which is worse than the refusal they get now. The serializing check stays outside that helper because the two callers use it differently: validation accepts everything in that state, while assignment falls back to the positional rule.

`Enumerable.Repeat` puts the same `ElementStyle` object in every slot, so the rows end up sharing one instance if it is a reference type. That is harmless as long as styles are replaced and not altered in place. The collection's own entries are already stored on rows as they are, without copying, so this is probably how styles are treated throughout, but it should be confirmed that no editor mutates a style it has read from a row.

Reading back needs no new behaviour. The default still gathers one entry per child row, so after setting one style on three rows and the reset that follows, `rowsStyle` probably reads as three equal entries. I do not want to collapse equal heights back to a single entry, since that would alter what anything reading the default gets. A short remark beside the gathering loop states this, because otherwise the asymmetry could look like an oversight.

The outside users of this class call `GetRowHeights`, either with a property bag or with an element, to work out the table height for validation defaults, layout and serialization. Both signatures stay as they are. They keep reading each row's own style, so once a shared height has been spread they simply find it on every row and need not know how it got there.

Tests should pin down the three-row table with one style, checking both that it is valid and that all three rows hold the style afterwards. Beside that belong the cases that must not move: two styles on three rows refused and applied to the first two only, one style on an empty table refused, one style on one row accepted, and one style on three rows during serializing reaching only the first row. The last is the easiest to break later, because it looks like an inconsistency unless the reason stands next to it, so the comment in `GetStylesToAssign` spells it out.

@@ -1,8 +1,10 @@
 /*
  * Resolves a table-level TableStyleCollection whose entries mirror the rowHeight ElementStyle of
  * each child row element. The default gathers those styles in row order. Validity requires one
- * style per row unless the element is serializing. Setting copies the styles down to the rows and
- * then resets rowsStyle under the SuspendAfterSet guard. Resetting clears rowHeight on every row.
+ * style per row, or a single style shared by all rows, unless the element is serializing. Setting
+ * copies the styles down to the rows, spreading a single style over every row, and then resets
+ * rowsStyle under the SuspendAfterSet guard. While serializing, a single style is not spread.
+ * Resetting clears rowHeight on every row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,13 +34,25 @@
 		/// </summary>
 		bool SuspendAfterSet;
 
+		/// <summary>
+		/// Name of the property that is true while the pattern instance element is serializing.
+		/// </summary>
+		const string IsSerializingProperty = "PatternInstanceElementIsSerializing";
+
+		/// <summary>
+		/// Number of styles in a collection that stands for every row of the table, instead of
+		/// pairing each style with one row.
+		/// </summary>
+		const int SharedStyleCount = 1;
+
 		public bool GetDefaultValue(IPropertyBag properties, out object value)
 		{
 			value = null;
 
 			var collection = new TableStyleCollection();
 			// Each child row contributes its rowHeight style in order, giving one entry per child
-			// row, or none when the bag is not a PropertyManager.
+			// row, or none when the bag is not a PropertyManager. Equal heights are not collapsed:
+			// a single style that was spread over the rows reads back as one entry per row.
 			foreach (var height in GetRowHeights(properties))
 			{
 				collection.Styles.Add(height);
@@ -58,10 +72,15 @@
 		{
 			if (value is TableStyleCollection)
 			{
-				if (propertyBag.GetPropertyValue<bool>("PatternInstanceElementIsSerializing"))
+				if (IsSerializing(propertyBag))
 					return true;
 
-				return ((TableStyleCollection)value).Styles.Count == GetRowCount(propertyBag);
+				int styleCount = ((TableStyleCollection)value).Styles.Count;
+				int rowCount = GetRowCount(propertyBag);
+
+				// Either each row has its own style, or one style is shared by all the rows. Any
+				// other count is ambiguous and is rejected.
+				return styleCount == rowCount || IsSharedStyle(styleCount, rowCount);
 			}
 			return false;
 		}
@@ -76,14 +95,15 @@
 
 				if (collection != null)
 				{
-					var heightsArray = collection.Styles.ToArray();
+					var heightsArray = GetStylesToAssign(properties, collection);
 
 					int index = 0;
 
 					// Styles are assigned by position in enumeration order, not by row.Index: with
 					// three rows and two styles, the first two rows are set and the third keeps
-					// its rowHeight. Every style present is stored as is, with no reset for any
-					// entry.
+					// its rowHeight. A single style shared by all rows has already been repeated
+					// once per row by GetStylesToAssign, so here it reaches every row. Every style
+					// present is stored as is, with no reset for any entry.
 					foreach (var row in GetRowsAsElement(properties))
 					{
 						if (heightsArray.Length > index)
@@ -136,6 +156,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the styles to store on the rows, in row order. A single style set on a table
+		/// with several rows is repeated once per row; any other collection is returned as it
+		/// stands, even when its count does not match the number of rows.
+		/// </summary>
+		private static ElementStyle[] GetStylesToAssign(IPropertyBag properties, TableStyleCollection collection)
+		{
+			var styles = collection.Styles.ToArray();
+			int rowCount = GetRowCount(properties);
+
+			if (!IsSharedStyle(styles.Length, rowCount))
+			{
+				return styles;
+			}
+
+			// IsValid lets any count through while serializing, so a single style found then may
+			// be a mismatched value and not a shared height. It keeps going to the first row only,
+			// which leaves the heights of existing instances unchanged.
+			if (IsSerializing(properties))
+			{
+				return styles;
+			}
+
+			return Enumerable.Repeat(styles[0], rowCount).ToArray();
+		}
+
 		public static IEnumerable<ElementStyle> GetRowHeights(IPropertyBag properties)
 		{
 			PropertyManager manager = properties as PropertyManager;
@@ -155,6 +201,21 @@
 			{
 				yield return rowElement.Attributes.GetPropertyValue<ElementStyle>("rowHeight");
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a collection with the given number of styles holds one height shared by
+		/// all the rows. A table with one row is the ordinary case of one style per row, and a
+		/// table without rows has nothing to share a style.
+		/// </summary>
+		private static bool IsSharedStyle(int styleCount, int rowCount)
+		{
+			return styleCount == SharedStyleCount && rowCount > SharedStyleCount;
+		}
+
+		private static bool IsSerializing(IPropertyBag properties)
+		{
+			return properties.GetPropertyValue<bool>(IsSerializingProperty);
 		}
 
 		private static int GetRowCount(IPropertyBag properties)
